GetMostHungryActor is supposed to avoid picking the cat that ate last, but with three or more cats it can still return resentEatActor. When that cat is skipped by the hunger rule, the random fallback can land on it anyway. Another cat should be picked whenever one is available.

With three or more cats, GetMostHungryActor sorts all of `characters` by `model.hungry` and takes the first one with a positive value. It returns that actor only if it is not `resentEatActor` and its value is at least 99 × `GameConfig.HUNGRY_UNIT`. Otherwise it returns `characters[AMath.Rand(0, characters.Count - 1)]`, and that draw covers the whole list, including `resentEatActor`. The existing comment admits this. So the field's stated purpose, avoiding the same actor again, holds for two cats but not for three or more. There is a second weakness. When the smallest positive value belongs to `resentEatActor`, the code never looks at the next cat, even if that cat clears the threshold.

I want to take `resentEatActor` out of the pool before either step runs. Filtering into a `candidates` list with `Where(...).ToList()` keeps both the hunger rule and the random fallback consistent. It also lets the explicit `leastHungerActor != resentEatActor` check go away. The other option is to keep the current selection and re-roll the random index until it misses `resentEatActor`. That is clumsier, has no clear bound, and still misses the "next smallest hungry cat" case. `System.Linq` is already imported. The random call keeps the same `AMath.Rand(0, Count - 1)` convention as today, now applied to `candidates`.

The one-cat and two-cat branches run earlier and keep their behaviour. If every entry somehow equals `resentEatActor`, the candidate list would be empty, so it falls back to `characters` and never indexes an empty list. The field's doc comment should describe the stronger guarantee, and the fallback comment that says it "can still land on resentEatActor" must change. A test with three cats should check that `resentEatActor` is never returned across repeated calls. It should also check that a non-recent cat above the threshold wins over a lower-valued recent one.

Example, using U for `HUNGRY_UNIT`: cat A is `resentEatActor` at 120U, B is at 150U, C is at 0. Today A is the smallest positive value, it is rejected for being recent, and the random draw over all three can still return A. With the filter, the candidates are B and C, and B is the smallest positive at 150U ≥ 99U, so B is returned. A second case: A is recent at 50U, and B and C are both at 0. Today the result is a random pick over A, B and C. With the filter there is no positive candidate, so the pick is random over B and C only.

@@ -26,7 +26,7 @@
         ActorPool actorPool = new ActorPool();
 
         /// <summary>
-        /// GetMostHungryActor uses this to avoid choosing the same actor again.
+        /// GetMostHungryActor never returns this actor while another one can be chosen.
         /// </summary>
         public Base3DActor resentEatActor;
 
@@ -119,17 +119,19 @@
                 return characters[characters[0] == resentEatActor ? 1 : 0];
             }
 
-            // Sorts ascending by hungry and takes the smallest positive value. That actor is
-            // returned only if it is not resentEatActor and its value is at least 99 ×
-            // HUNGRY_UNIT.
-            Base3DActor leastHungerActor = characters.OrderBy(actor => actor.model.hungry).FirstOrDefault(actor => actor.model.hungry > 0);
-            if ((leastHungerActor != null) && (leastHungerActor != resentEatActor) && (leastHungerActor.model.hungry >= 99 * GameConfig.HUNGRY_UNIT))
+            // resentEatActor is left out of the choice so the same actor is not picked again.
+            // The rest are sorted ascending by hungry and the smallest positive value is
+            // returned if it is at least 99 × HUNGRY_UNIT.
+            List<Base3DActor> candidates = characters.Where(actor => actor != resentEatActor).ToList();
+            if (candidates.Count == 0) candidates = characters;
+            Base3DActor leastHungerActor = candidates.OrderBy(actor => actor.model.hungry).FirstOrDefault(actor => actor.model.hungry > 0);
+            if ((leastHungerActor != null) && (leastHungerActor.model.hungry >= 99 * GameConfig.HUNGRY_UNIT))
             {
                 return leastHungerActor;
             }
 
-            // Otherwise it picks a random index, which can still land on resentEatActor.
-            return characters[AMath.Rand(0, characters.Count - 1)];
+            // Otherwise it picks a random actor among the candidates.
+            return candidates[AMath.Rand(0, candidates.Count - 1)];
 
         }
 
